An automatic special price discount only hands out the stored price. Anyone who wants to know what it means for an article has to compare that price with the regular one and work out the saving alone, and nothing says what applies when the special price is missing, negative or not lower. For a given regular price, the definition should tell the price to charge, the saving as an amount and the saving as an unrounded percentage. A special price that is missing, negative or not below the regular price leaves the regular price standing, with zero saving. The stored price and existing flags stay as they are.

The definition reads PRDD_Price into SpecialPrice, a nullable decimal with a private setter, and there its knowledge ends. A special price is an absolute figure, so by itself it says nothing about how much a customer saves. That only emerges against the regular price of the article, and the present class offers no member that takes one. Whoever needs the saving has to read the property, deal with null and do the subtraction.

The arithmetic is trivial, but the rule around it is not. IsSurcharge returns false whatever the stored price is, and the comment beside it says so openly. Yet a stored price of 40 against an article that normally costs 35 would raise the price by 5 if somebody simply charged SpecialPrice. The class promises that it is never a surcharge and gives callers nothing that keeps the promise. I want the rule to live next to the flag that depends on it.

So the definition gets three questions it can answer for a regular price: the price to charge, the reduction as an amount and the reduction as a percentage. All three rest on one private test, whether the special price undercuts the regular one. It is true only when a price is present, is not negative and is strictly lower. With a single test the three answers cannot drift apart, for instance by charging the regular price while still reporting a saving.

The obvious alternative is to make IsSurcharge look at the sign, as its comment says the percentage and value definitions do. That does not work here: the sign of an absolute price says nothing about whether it is above or below the regular price, and the property has no regular price to compare with. It would also change what existing readers of the flag get. Another option is to clean the value while it is being loaded, turning a negative figure into null. I prefer to leave SpecialPrice as stored, because a screen that maintains discounts probably wants to show what is really in the row.

Take a stored price of 40. Today SpecialPrice gives 40 for every article and that is all. With the new members, a regular price of 50 gives 40 to charge, a reduction of 10 and a percentage of 20. With a regular price of 35 the same definition gives 35 to charge and zero for both reductions, whereas a naive subtraction on the present property would yield minus 5.

The edges need a deliberate choice. Zero is a valid special price, since giving an article away is plausible, so 0 against 50 gives 0 to charge and 100 percent. A negative figure is no price at all; the column is shared with the value discount, whose sign carries meaning, so such a figure is at least conceivable and is ignored. An equal price counts as not undercutting, which makes no difference to the amount. For the percentage I must not divide by zero: once the test has passed, the special price is at least zero and the regular price is above it, so the divisor is always positive. Zero or negative regular prices never get that far.

I leave the percentage unrounded. How many digits to show, and how to round midpoints, is a matter for the place that prints or stores it, and a rounded figure could not be turned back into the exact amount. The class also cannot tell whether the regular price comes in the same currency and on the same tax basis as the stored one, so the documentation states this as a condition for the caller.

Existing code is not disturbed: the members are additions, the constructor signature is untouched, and SpecialPrice and IsSurcharge return what they return today. Discounts.cs creates the definition from its internal id and assigns it to a variable that is probably typed as the base class, so a consumer would need the concrete type to reach the new members. I do not lift them into the base contract, because the other kinds of discount would then each need their own answer, which is a larger decision. The comments on the column, the flag and the class header should mention the rule, since they are where a reader looks for the meaning of the price.

Tests should pin the three answers together for each case: a lower price, an equal one, a higher one, zero, a negative one and a missing one, plus a regular price of zero, which must give a percentage of zero and not an exception. They should also check that SpecialPrice still returns a negative stored value unchanged. Because the value arrives only through the database row, these tests probably need prepared ProdDiscount rows.

@@ -2,7 +2,8 @@
  * Loads one automatic special price discount row by its internal id and exposes it through the
  * DiscountDefinition contract. The base constructor reads the shared ProdDiscount columns, then
  * this constructor queries the same row again for the price. Type, mode and both flags are fixed
- * values, so only SpecialPrice varies between instances.
+ * values, so only SpecialPrice varies between instances. For a given regular price the definition
+ * also tells the price to charge and the reduction, and never lets the special price raise it.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Reads PRDD_Price, the same column that AutomaticValueDiscountDefinition reads as its
-        /// ValueDiscount.
+        /// ValueDiscount. Here it is an absolute price, so a negative value is kept in SpecialPrice
+        /// but never applied.
         /// </summary>
         private const string DiscountDefinitionStatement = @"
          SELECT ProdDiscount.PRDD_Price as Price
@@ -57,7 +59,8 @@
         public override bool IsSurcharge
         {
             // Fixed to false whatever the stored price is, unlike the percentage and value
-            // definitions, which check the sign.
+            // definitions, which check the sign. GetEffectivePrice keeps to this: a special price
+            // that is not below the regular price is not applied.
             get { return false; }
         }
 
@@ -66,11 +69,54 @@
             get { return DiscountMode.Automatic; }
         }
 
+        /// <summary>
+        /// The price as it is stored. GetEffectivePrice tells whether it applies to an article.
+        /// </summary>
         public decimal? SpecialPrice { get; private set; }
+
+        /// <summary>
+        /// Price to charge instead of the regular price: the special price when it is lower,
+        /// otherwise the regular price. Both must have the same currency and tax basis.
+        /// </summary>
+        public decimal GetEffectivePrice(decimal regularPrice)
+        {
+            return this.Undercuts(regularPrice) ? this.SpecialPrice.Value : regularPrice;
+        }
+
+        /// <summary>
+        /// Amount saved against the regular price, zero when the special price does not apply.
+        /// </summary>
+        public decimal GetValueReduction(decimal regularPrice)
+        {
+            return regularPrice - this.GetEffectivePrice(regularPrice);
+        }
+
+        /// <summary>
+        /// Unrounded percentage saved against the regular price, zero when the special price does
+        /// not apply.
+        /// </summary>
+        public decimal GetPercentageReduction(decimal regularPrice)
+        {
+            if (!this.Undercuts(regularPrice))
+            {
+                return 0m;
+            }
+
+            // The regular price is above a special price of at least zero, so it is positive.
+            return this.GetValueReduction(regularPrice) / regularPrice * 100m;
+        }
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
             this.SpecialPrice = readerRow.GetDecimalValue("Price");
         }
+
+        // Zero is a valid special price, a negative value is not.
+        private bool Undercuts(decimal regularPrice)
+        {
+            return this.SpecialPrice.HasValue
+                   && this.SpecialPrice.Value >= 0m
+                   && this.SpecialPrice.Value < regularPrice;
+        }
     }
 }
